The save-and-reload test for type 610 restrictions has no NUnit attribute, so the runner never picks it up. Even if it ran, it only checks a restriction with exactly one member, and it compares the reloaded member count only against the in-memory object, never against what the test meant to attach. It also rolls back only when every assertion passes. The check should run as part of the fixture, cover restrictions with several different member counts, confirm the reload returns the expected number of members, and always undo its transaction.

RestructionSaveTest is a plain public method with no attribute. The two other tests in the fixture carry [Test] and [TestCaseSource], but this one has neither, so NUnit never discovers it. The method builds a new RTypicalRestrict through the factory and opens a transaction on a provider from SaveProviderPool. It attaches one RTypicalRestrictMember, saves, reloads by restr.ID, and asserts that the name and member count match. It then calls prov.Rollback() as its last statement.

Three weaknesses follow from those lines. First, the check never runs at all. Second, it exercises only the single-member case, so a save path that drops or duplicates members once there is more than one would pass. Third, the count assertion compares restr2.Members.Count with restr.Members.Count. If both sides were wrong in the same way, for example if the in-memory collection also lost a member, the test would still pass. It never compares against the number of members the test actually created.

I want the test to be parameterised by member count and to run for a few distinct values. NUnit's [TestCase] attribute gives that directly, and it also makes the runner discover the method. So the attribute that was missing and the new parameter come together. I considered a [TestCaseSource] like GetAllRestructions, but that source enumerates stored ids, which are data the save test does not use. A handful of literal counts is simpler and reads clearly at the method. I choose 1, 2 and 5. One keeps today's scenario. Two is the smallest case where multiple members matter. Five is a modestly larger collection.

I leave zero out on purpose. I cannot tell from this fixture whether a restriction without members is accepted by Save. If it is not, that case would fail for a reason unrelated to member persistence. Someone who knows the domain rule can add it later.

The single member1 creation becomes a loop that runs memberCount times. Each iteration builds a member with new RTypicalRestrictMember(restr, true), sets New = true and adds it to restr.Members, just as today. After the reload, I keep the existing name and count-equality assertions unchanged. I add an assertion that restr2 is not null, so a failed GetObject shows up as an assertion rather than a NullReferenceException on restr2.Name. I also add an assertion that restr2.Members.Count equals memberCount. That last check assumes a freshly created restriction starts with an empty Members collection, which is probably true for an object straight from CreateObject. If it ever were not, the new assertion would point that out too.

Running the same method three times on a pooled provider makes the rollback placement matter. Today, if any Assert.That fails, the exception skips prov.Rollback(). The transaction stays open on a provider that goes back to the pool. The next case, or another fixture, could then inherit it. So the body after BeginTransaction moves into a try block, and Rollback moves into a finally. That way the saved rows are undone whatever the assertions do.

The comment above BeginTransaction currently says that Rollback "at the end" undoes the save after the read-back assertions. That would no longer be accurate, so I reword it to say the rollback runs in a finally whether or not the assertions pass. The comment about attaching "one new member" is rewritten for memberCount members. The file header, which describes a save-and-reload check, gains a mention that it now covers several member counts.

Take memberCount = 2 as an example. Under the present lines, nothing runs at all. If the method were invoked by hand, it would attach one member, and both sides of the count comparison would be 1. Under the new lines, the loop attaches two members and Save is called. If the reload returns two members, all four assertions pass and the finally rolls back. If the save persisted only the first member, restr2.Members.Count would be 1 against 2. The first count assertion then fails, which stops the test before the memberCount assertion, and the finally still rolls the transaction back. With memberCount = 5 and a save that somehow doubled members on reload, the count would be 10, and the count-equality assertion catches it.

Nothing outside this method changes. RestructionXmlTest, RestructionMergeTest and GetAllRestructions keep their signatures and sources. _objType stays 610L. The method name RestructionSaveTest stays as well. The only caller-visible differences are that the test now appears in the runner as three cases and that its transaction is always rolled back.

@@ -1,5 +1,6 @@
 /*
- * Tests for type 610 restrictions: a save-and-reload check inside a transaction, plus XML
+ * Tests for type 610 restrictions: a save-and-reload check inside a transaction, run for several
+ * member counts and always rolled back, plus XML
  * round-trip and merge checks handed to ObjectTestsBase for every stored id.
  */
 using System;
@@ -19,7 +20,10 @@
     {
         static long _objType = 610L;
 
-        public void RestructionSaveTest()
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(5)]
+        public void RestructionSaveTest(int memberCount)
         {
             TestHelper.InitSimpleRwsConnection();
 
@@ -28,28 +32,39 @@
             var restr = RBusinessObjectFactory.Current.CreateObject(_objType) as RTypicalRestrict;
             restr.New = true;
 
-            // The save goes through this provider's transaction, and Rollback at the end undoes it
-            // after the read-back assertions.
+            // The save goes through this provider's transaction, and Rollback in the finally block
+            // undoes it whether or not the read-back assertions pass.
             IRSaveProvider prov = REnvironment.Current.SaveProviderPool.GetProvider();
             prov.BeginTransaction(null);
-            restr.NeedUserValidate = false;
+            try
+            {
+                restr.NeedUserValidate = false;
 
-            restr.Name = Guid.NewGuid().ToString();
-            var members = restr.Members;
-            // One new member is attached so that the reload check covers members: the object from
-            // GetObject must match the saved one in name and in member count.
-            var member1 = new RTypicalRestrictMember(restr, true);
-            member1.New = true;
-           
-            members.Add(member1);
+                restr.Name = Guid.NewGuid().ToString();
+                var members = restr.Members;
+                // memberCount new members are attached so that the reload check covers members: the
+                // object from GetObject must match the saved one in name and in member count, and
+                // that count must equal the number of members attached here.
+                for (int i = 0; i < memberCount; i++)
+                {
+                    var member = new RTypicalRestrictMember(restr, true);
+                    member.New = true;
 
-            restr.Save(prov);
+                    members.Add(member);
+                }
 
-            var restr2 = RBusinessObjectFactory.Current.GetObject(restr.ID,_objType) as RTypicalRestrict;
-            Assert.That(restr2.Name == restr.Name);
-            Assert.That(restr2.Members.Count == restr.Members.Count);
+                restr.Save(prov);
 
-            prov.Rollback();
+                var restr2 = RBusinessObjectFactory.Current.GetObject(restr.ID,_objType) as RTypicalRestrict;
+                Assert.That(restr2 != null);
+                Assert.That(restr2.Name == restr.Name);
+                Assert.That(restr2.Members.Count == restr.Members.Count);
+                Assert.That(restr2.Members.Count == memberCount);
+            }
+            finally
+            {
+                prov.Rollback();
+            }
         }
 
         [Test]
